Loading the extended device information always rebuilds the smart scene, smart trigger and running scene lists from the stream. If a stream carries none of those blocks, for example one written by an older tool or holding only device settings, every existing scene and trigger is wiped. The two variable lists do not behave this way; they keep their contents when their key is missing. Callers should be able to ask the loader to keep those three lists when the stream says nothing about them. The current one-argument load must behave exactly as it does today.

Today loadFromTokenStream handles the three nested block lists in the same way. It builds a fresh local list, probes AGV3_SMScene_0, AGV3_SMScene_1 and so on with findSubTokenByName until one comes back null or 500 have been read, and then runs Clear and AddRange on the existing SmartScenes object. Triggers under AGV3_SMTrigger_i and running scenes under AGV3_RunSMSCE_i follow the same steps. When AGV3_SMScene_0 is missing the loop stops at once, and the list is cleared and left empty. A stream that never mentions scenes therefore has the same effect as a stream that states there are no scenes.

The two uint arrays just above do the opposite. AGV3_GVLS and AGV3_NVMS change GlobalSceneVariables and NonVolatiledVariables only when getSubTokenUINTArrayByName returns a non-null array, so a missing key leaves them alone. The comment there even points out the difference from the scene lists. So within the one method, some collections count "absent" as "unchanged" and others count it as "empty". A caller that wants to apply a partial stream on top of the current state cannot do it for scenes, triggers or running scenes.

The saver already writes what is needed to tell these two cases apart. Before each block run it writes AGV3_SMScene_SIZE, AGV3_SMTrigger_SIZE and AGV3_RunSMSCE_SIZE with the count as a decimal string, and the comment says the loader never reads them. With zero scenes the saver still writes AGV3_SMScene_SIZE as "0" and writes no blocks. If the count key is present, the writer meant to describe the list. If the count key and block 0 are both missing, the stream does not cover that list. I can use this signal without changing anything about how the stream is written.

I don't want to change the default. ControlDeviceInformation calls AGV3Extend.loadFromTokenStream(tks) with one argument and probably depends on a full reload that replaces everything. So the one-argument method stays and forwards to a new two-argument overload with false. The overload takes a bool. When it is true, a block list whose stream contains neither its SIZE key nor its first block is left as it is. When it is false, the result matches the current code exactly. Adding an overload rather than an optional parameter keeps the existing signature in place for anything already compiled against it.

One alternative is to use the SIZE value as the loop bound instead of probing. I decided against it. It would change how many blocks a stream with a mismatched count gives back, it mixes two concerns, and the stored format gives no reason to trust the count over the blocks. The probing rules stay as they are: at most 500 blocks, and the scan stops at the first absent index. I only use the SIZE key to check whether it exists. Another option is to key the decision on block 0 alone. That would keep an old list when a stream legitimately holds zero scenes, because such a stream has a SIZE of "0" and no block 0. Checking both keys avoids that case.

The three loops are copies of each other apart from the key prefix and the item type. Adding the new condition three times would triple the chance of a mismatch. So I move the probe into one private static generic method. It takes the token stream, the prefix ("AGV3_SMScene_", "AGV3_SMTrigger_", "AGV3_RunSMSCE_"), the flag, and a System.Func that builds and loads one item from its sub-token. It returns null when the list should be kept, and otherwise returns the freshly built list. The caller runs Clear and AddRange only on a non-null result, which keeps the existing list instance just as before. Each call site passes a small lambda that news up AGV3SmartScene, AGV3Trigger or AGV3ActiveSmartScene and calls its loadFromTokenStream. I give the type argument explicitly so that nothing depends on inference from the lambda.

For the SIZE check I use getSubTokenStringByName with an empty default and treat a null or empty result as absent. This matches how the AGV3_40_ server entries are tested in the same method. The saver always writes the count through ToString, so a present key is never empty. For block 0 I keep findSubTokenByName, the same call the probe loop already uses on those nested tokens.

An example. Say the object currently holds three smart scenes, two triggers and one running scene. The stream has AGV3_1 through AGV3_45 and the variable arrays, but no SMScene, SMTrigger or RunSMSCE keys. Today, and with the one-argument call afterwards, SmartScenes, SmartTriggers and RunningScenes all end with Count 0. With the overload and true, the helper sees no SIZE key and no block 0 for any of the three prefixes, returns null each time, and the counts stay at 3, 2 and 1.

A second example. The stream holds AGV3_SMScene_SIZE = "0" and no scene blocks, but has AGV3_SMTrigger_SIZE = "1" and one AGV3_SMTrigger_0 block. With true, the scene SIZE key is present, so the helper builds an empty list and SmartScenes is cleared to 0. That is correct, because the writer stated it had no scenes. SmartTriggers is replaced with the single loaded trigger. RunningScenes has neither key, so it keeps its one entry. With false the result is the same except that RunningScenes ends empty.

A stream that has blocks but no SIZE key can be built by hand. It is always replaced, because block 0 exists. A stream with a SIZE key but a gap at index 0 is treated as present and gives an empty list, which matches the current behaviour for that shape. The 500 cap is still the same literal number, now inside the helper.

I leave the scope at the three block lists on purpose. Scalar fields are still assigned unconditionally. GRIDServers is still rebuilt from the AGV3_40_ entries every time. Those entries have no count key, so I could not tell "no servers" from "not in this stream" without guessing. The cloud-key and channel arrays already keep their values when their tokens are missing or short, so they need nothing.

Several comments turn false and must be fixed. In saveToStream, the comment before AGV3_SMScene_SIZE says the loader does not read the count. It now checks whether the key exists, though it still does not use the value. The remark next to the variable arrays that contrasts them with the scene lists now depends on the flag. The comment before the scene list saying a missing AGV3_SMScene_0 leaves the list empty now holds only for the default path. The file header should also mention that the loader can keep lists the stream does not cover. The loop comment about 500 blocks and the first-gap rule moves into the helper. The trigger and running-scene comments that point to that rule become unnecessary and go away with their loops.

Callers that configure gateways use AGV3Extend objects on both the source and the target. They may want the keeping behaviour when applying a partial configuration, but they can opt in later. Nothing they do today changes, because the one-argument entry point forwards with false, and the saved text is byte-for-byte unchanged.

Tests should cover these points. A round trip through saveToStream and either load overload restores all three lists exactly. The one-argument load on a stream without the block keys still empties the lists. The overload with true keeps them. A SIZE key of "0" with true still clears the matching list. A stream with SIZE missing but block 0 present still replaces the list. It is also worth checking that the list instances are the same objects before and after loading, since other holders may keep references to SmartScenes.

@@ -2,7 +2,9 @@
  * Copies the device and extension settings inherited from AGV3ServerParameters to and from a keyed
  * text stream. saveToStream writes each value under a fixed "AGV3_n" key, then the grid-server
  * entries, the two variable arrays and three indexed lists of nested blocks. loadFromTokenStream
- * reads the same keys back into the same fields. The key strings are the only link between the two
+ * reads the same keys back into the same fields, and can be asked to leave each of the three block
+ * lists as it is when the stream carries neither its count key nor its first block. The key strings
+ * are the only link between the two
  * methods, so a key renamed or renumbered in one must change to match in the other. Numbers, flags
  * and nested objects are turned into text on save and parsed back on load.
  */
@@ -88,8 +90,10 @@
             // getSubTokenUINTArrayByName.
             mivanor.agv4.util.SerializeSaver.saveToStream(otBuf, "AGV3_GVLS", this.GlobalSceneVariables.ToArray());
             mivanor.agv4.util.SerializeSaver.saveToStream(otBuf, "AGV3_NVMS", this.NonVolatiledVariables.ToArray());
-            // The count is written ahead of the blocks, but loadFromTokenStream does not read it.
-            // It finds the blocks by probing AGV3_SMScene_0, _1, ... until one is missing.
+            // The count is written ahead of the blocks. loadFromTokenStream does not use its value;
+            // it finds the blocks by probing AGV3_SMScene_0, _1, ... until one is missing. It only
+            // checks whether the key is present, so that a stream holding an empty list can be
+            // told apart from one that leaves the list out.
             mivanor.agv4.util.SerializeSaver.saveToStream(otBuf, "AGV3_SMScene_SIZE", this.SmartScenes.Count.ToString());
             for (int i = 0; i < this.SmartScenes.Count; i++) {
                 // The braces are written raw around the scene's own keys so that each scene
@@ -125,6 +129,15 @@
         /// 這個方法在 AGv3 裝置的配置和管理中扮演著重要的角色，確保智慧功能的設定能夠被正確地恢復和應用。
         /// </remarks>
         public void loadFromTokenStream(mivanor.agv4.util.SerialTokens tks) {
+            this.loadFromTokenStream(tks, false);
+        }
+
+        /// <summary>
+        /// 從指定的 SerialTokens 中反序列化 AGV3ExtendDeviceInformation 的內容，並可選擇保留串流中未提及的智慧場景、智慧觸發與執行中場景清單。
+        /// </summary>
+        /// <param name="tks">用於反序列化的 SerialTokens，包含序列化後的資料。</param>
+        /// <param name="keepAbsentLists">為 true 時，若串流中既沒有某清單的 _SIZE 鍵，也沒有其第 0 個區塊，該清單保持原內容；為 false 時與單一參數版本相同，清單一律依串流重建。</param>
+        public void loadFromTokenStream(mivanor.agv4.util.SerialTokens tks, bool keepAbsentLists) {
             // Scalar fields are assigned unconditionally, so each previous value is replaced by
             // whatever this call returns for its key.
             this.ServiceInstanceName = tks.getSubTokenStringByName("AGV3_1", "");
@@ -215,8 +228,9 @@
             this.MaxFileSize = (uint)tks.getSubTokenULongByName("AGV3_44", 0);
             this.DALIChannelPowerFlag = (uint)tks.getSubTokenULongByName("AGV3_45", 0);
             uint[] v;
-            // The variable lists change only when their key gives a non-null array. Unlike the
-            // scene lists below, a missing key keeps the current contents.
+            // The variable lists change only when their key gives a non-null array, so a missing
+            // key keeps the current contents. The scene lists below do the same only when
+            // keepAbsentLists is true; by default they are rebuilt even when their keys are absent.
             v = tks.getSubTokenUINTArrayByName("AGV3_GVLS");
             if (v != null) {
                 this.GlobalSceneVariables.Clear();
@@ -229,46 +243,60 @@
             }
             // Each list is built in a local first and then copied into the existing list object
             // with Clear and AddRange, so other holders of SmartScenes keep seeing the same
-            // instance. A missing AGV3_SMScene_0 leaves the list empty.
-            List<mivanor.agv4.implement.v3old.AGV3SmartScene> sslst = new List<agv4.implement.v3old.AGV3SmartScene>();
+            // instance. A missing AGV3_SMScene_0 leaves the list empty, unless keepAbsentLists is
+            // true and AGV3_SMScene_SIZE is missing too; then the list is not touched.
+            List<mivanor.agv4.implement.v3old.AGV3SmartScene> sslst = loadBlockList<mivanor.agv4.implement.v3old.AGV3SmartScene>(tks, "AGV3_SMScene_", keepAbsentLists, (sub) => {
+                mivanor.agv4.implement.v3old.AGV3SmartScene item = new agv4.implement.v3old.AGV3SmartScene();
+                item.loadFromTokenStream(sub);
+                return item;
+            });
+            if (sslst != null) {
+                this.SmartScenes.Clear();
+                this.SmartScenes.AddRange(sslst);
+            }
+            List<mivanor.agv4.implement.v3old.AGV3Trigger> tglst = loadBlockList<mivanor.agv4.implement.v3old.AGV3Trigger>(tks, "AGV3_SMTrigger_", keepAbsentLists, (sub) => {
+                mivanor.agv4.implement.v3old.AGV3Trigger item = new agv4.implement.v3old.AGV3Trigger();
+                item.loadFromTokenStream(sub);
+                return item;
+            });
+            if (tglst != null) {
+                this.SmartTriggers.Clear();
+                this.SmartTriggers.AddRange(tglst);
+            }
+            List<mivanor.agv4.implement.v3old.AGV3ActiveSmartScene> rslst = loadBlockList<mivanor.agv4.implement.v3old.AGV3ActiveSmartScene>(tks, "AGV3_RunSMSCE_", keepAbsentLists, (sub) => {
+                mivanor.agv4.implement.v3old.AGV3ActiveSmartScene item = new agv4.implement.v3old.AGV3ActiveSmartScene();
+                item.loadFromTokenStream(sub);
+                return item;
+            });
+            if (rslst != null) {
+                this.RunningScenes.Clear();
+                this.RunningScenes.AddRange(rslst);
+            }
+        }
+
+        /// <summary>
+        /// 讀取以 prefix 加索引命名的巢狀區塊清單（prefix + "0"、prefix + "1"…）。
+        /// </summary>
+        /// <remarks>
+        /// 當 keepAbsentLists 為 true 且串流中既沒有 prefix + "SIZE" 鍵也沒有 prefix + "0" 區塊時回傳 null，表示呼叫端應保留原清單。
+        /// </remarks>
+        private static List<T> loadBlockList<T>(mivanor.agv4.util.SerialTokens tks, string prefix, bool keepAbsentLists, System.Func<mivanor.agv4.util.SerialTokens, T> loadItem) {
+            if (keepAbsentLists) {
+                string size = tks.getSubTokenStringByName(prefix + "SIZE", "");
+                if ((size == null || size.Length == 0) && tks.findSubTokenByName(prefix + "0") == null) {
+                    return null;
+                }
+            }
+            List<T> lst = new List<T>();
             // At most 500 blocks are read per list, and the scan stops at the first absent index.
             for (int i = 0; i < 500; i++) {
-                cldtk = tks.findSubTokenByName("AGV3_SMScene_" + i.ToString());
+                mivanor.agv4.util.SerialTokens cldtk = tks.findSubTokenByName(prefix + i.ToString());
                 if (cldtk == null) {
                     break;
                 }
-                mivanor.agv4.implement.v3old.AGV3SmartScene item = new agv4.implement.v3old.AGV3SmartScene();
-                item.loadFromTokenStream(cldtk);
-                sslst.Add(item);
-            }
-            this.SmartScenes.Clear();
-            this.SmartScenes.AddRange(sslst);
-            List<mivanor.agv4.implement.v3old.AGV3Trigger> tglst = new List<agv4.implement.v3old.AGV3Trigger>();
-            // Triggers are loaded under the same 500-block limit and first-gap rule.
-            for (int i = 0; i < 500; i++) {
-                cldtk = tks.findSubTokenByName("AGV3_SMTrigger_" + i.ToString());
-                if (cldtk == null) {
-                    break;
-                }
-                mivanor.agv4.implement.v3old.AGV3Trigger item = new agv4.implement.v3old.AGV3Trigger();
-                item.loadFromTokenStream(cldtk);
-                tglst.Add(item);
-            }
-            this.SmartTriggers.Clear();
-            this.SmartTriggers.AddRange(tglst);
-            List<mivanor.agv4.implement.v3old.AGV3ActiveSmartScene> rslst = new List<agv4.implement.v3old.AGV3ActiveSmartScene>();
-            // Running scenes are loaded under the same 500-block limit and first-gap rule.
-            for (int i = 0; i < 500; i++) {
-                cldtk = tks.findSubTokenByName("AGV3_RunSMSCE_" + i.ToString());
-                if (cldtk == null) {
-                    break;
-                }
-                mivanor.agv4.implement.v3old.AGV3ActiveSmartScene item = new agv4.implement.v3old.AGV3ActiveSmartScene();
-                item.loadFromTokenStream(cldtk);
-                rslst.Add(item);
-            }
-            this.RunningScenes.Clear();
-            this.RunningScenes.AddRange(rslst);
+                lst.Add(loadItem(cldtk));
+            }
+            return lst;
         }
     }
 }
